A button's shortcut registration with UIManager only follows parent canvas group changes. If code sets the button's own `interactable` flag, the registration goes stale. A button that starts non-interactable and is enabled later never gets its shortcut. A button that is switched off stays registered and still triggers the press rumble and validation. Registration should follow every change in interactability, whatever causes it.

Today the shortcut registration changes in four places, counting the retry in `OnUIManagerInstanceCreated`. `OnEnable` calls `TryRegisterShortcutButton` before `base.OnEnable()`. `OnDisable` unregisters. The `OnCanvasGroupChanged` override compares `IsInteractable()` before and after the base call and registers or unregisters only when the value flipped. Nothing reacts when the button's own `interactable` property is set from code. Take a button that starts with `interactable = false` and later gets `interactable = true`. When it was enabled, the `IsInteractable()` check blocked registration, and no later event retries it, so its shortcut never works. The reverse case also fails. A registered button switched to `interactable = false` keeps `m_bRegisteredShortcut` true. UIManager can still route the shortcut to `ShortcutPress`. `Press` then runs `ValidateAction` and `ButtonPressRumble` before the base press, which probably refuses because the button is not interactable. The player feels a rumble for a button that does nothing.

I would rather hook the state machine of Selectable than add a new property or method that every caller must remember to use. Setting `interactable` and changing a parent canvas group both end in a `DoStateTransition` call, probably through the base `OnSetProperty`. So I override `DoStateTransition`, call the base first, and then bring the registration in line with the current `IsInteractable()` and `IsActive()`. I put that check in a small private helper that registers or unregisters. This is safe to call often, because `TryRegisterShortcutButton` and `TryUnregisterShortcutButton` already return early on `m_bRegisteredShortcut`, so hover and press transitions cost only a few flag checks. I keep the `OnCanvasGroupChanged` override but reduce it to the base call plus the same helper. The before/after comparison becomes unnecessary, and the registration is still correct even if a group change does not reach a state transition. Both helpers already bail out outside play mode, so transitions in edit mode stay harmless.

`OnEnable` has a related ordering problem. The base enable probably recomputes the cached canvas-group permission that `IsInteractable()` reads. Registering before it can therefore act on a stale value left over from before the button was disabled. I move the registration attempt after `base.OnEnable()` and update the comment so it says why the order matters.

Edge cases: transitions while the GameObject is inactive give `IsActive()` false. That leads to an unregister, which is a no-op because `OnDisable` already cleared the flag. The simulated pointer exit in `OnDestroy` happens after the component is disabled, so it also ends in a no-op. Buttons without a shortcut fail `bHasShortcutAction` in both helpers and are unaffected.

A test should enable a shortcut button with `interactable = false` and check it is not registered. It should then set `interactable = true` and expect registration, set it back to `false` and expect unregistration, and check that `ButtonPressRumble` is no longer reached through the shortcut.

@@ -87,8 +87,10 @@
 
         protected override void OnEnable()
         {
+            // The base enable refreshes the canvas group state that IsInteractable relies on, so
+            // registration is attempted afterwards.
+            base.OnEnable();
             TryRegisterShortcutButton();
-            base.OnEnable();
         }
 
         protected override void OnDisable()
@@ -134,21 +136,29 @@
 
         protected override void OnCanvasGroupChanged()
         {
-            // Registration changes only on an actual interactability transition, not on every
-            // canvas group change.
-            bool bWasInteractableBeforeGroupChange = IsInteractable();
             base.OnCanvasGroupChanged();
-            bool bIsInteractableAfterChange = IsInteractable();
-            if (bWasInteractableBeforeGroupChange != bIsInteractableAfterChange)
-            {
-                if (bIsInteractableAfterChange)
-                {
-                    TryRegisterShortcutButton();
-                }
-                else
-                {
-                    TryUnregisterShortcutButton();
-                }
+            UpdateShortcutRegistration();
+        }
+
+        protected override void DoStateTransition(SelectionState state, bool instant)
+        {
+            base.DoStateTransition(state, instant);
+            // Changes of the interactable property also end in a state transition, so the
+            // registration follows them here and not only canvas group changes.
+            UpdateShortcutRegistration();
+        }
+
+        private void UpdateShortcutRegistration()
+        {
+            // Both calls return early when the registration already matches, so calling this on
+            // every transition is cheap.
+            if (IsInteractable() && IsActive())
+            {
+                TryRegisterShortcutButton();
+            }
+            else
+            {
+                TryUnregisterShortcutButton();
             }
         }
 
